A module derived from the settings plug-in has no clean point at which to replace or add container registrations: by the time the base initialization returns, the plug-in manager already holds the plug-in. Derived modules should be able to contribute registrations before that hand-over, with the stock module unchanged.

Initialize registers the default mappings into ChildContainer, such as IAdvancedSettingsService to AdvancedSettingsService, and then goes straight on to AddPlugin. The comment beside that call states the intent: all types are registered by the time the manager receives the plug-in. That holds for this class but not for a subclass. An override that calls the base method first can only register after the hand-over. One that registers before calling the base is too early, since the comment opening Initialize says ChildContainer must exist before anything is registered. The remaining choice is to copy the whole method.

I add a protected virtual method with an empty body and call it between the last default registration and AddPlugin. Making the individual registration helpers virtual would also open things up, but it would split the extension point over several methods and tie subclasses to how the defaults are grouped. A single call after the defaults is enough, because in Unity a later unnamed registration for the same type replaces the earlier one, so a subclass can both add and override. I leave it without a parameter, as the registrations here already address ChildContainer directly.

Take a subclass that wants its own IAdvancedSettingsService implementation. Today, if it registers after the base Initialize, the manager receives the plug-in while the interface still maps to AdvancedSettingsService. With the new call, the subclass's mapping is in place before AddPlugin runs. For the plain module the body does nothing, so IAdvancedSettingsService still maps to AdvancedSettingsService and AddPlugin is still the last step.

The call sits in Initialize rather than in the constructor, so a subclass's own constructor has finished when its override runs. If an override throws, AddPlugin is not reached, which seems right for a plug-in that is only half registered. A test should use a fake plug-in manager and a small subclass, and check that the replaced mapping already resolves when AddPlugin is called. A second one should check that the unmodified module still yields the default types.

@@ -59,6 +59,18 @@
             AvailableInEnvironments.Add("Config");
         }
 
+        /// <summary>
+        /// Lets a derived module add registrations to ChildContainer or replace the default ones.
+        /// </summary>
+        /// <remarks>
+        /// Initialize calls this once ChildContainer holds all default registrations and before the
+        /// plug-in manager receives the plug-in. A registration made here for an already registered
+        /// type takes the place of the default one. The base implementation registers nothing.
+        /// </remarks>
+        protected virtual void RegisterAdditionalTypes()
+        {
+        }
+
         public override void Initialize()
         {
             // ChildContainer must exist before the helper calls below, since every registration in
@@ -73,7 +85,12 @@
 			// own instance.
 			ChildContainer.RegisterType<ISettingsPersistenceService, SettingsService>();
 			ChildContainer.RegisterType<IAdvancedSettingsService, AdvancedSettingsService>();
-            // Adding the plug-in last means all of its types are already registered when the
+            // Derived modules come after the defaults, so that their registrations win over the
+            // ones made above.
+            RegisterAdditionalTypes();
+
+            // Adding the plug-in last means all of its types, including those of a derived module,
+            // are already registered when the
             // manager receives it.
             unityContainer.Resolve<IPluginManager>().AddPlugin(this);
         }
